When an item is refreshed with the clear option, the screen keeps showing the old item until the new result arrives, though the view model has already dropped it. Let a view model opt in to emptying its view straight away. Screens that don't opt in must behave as they do now.

DoRefreshData with clearData set to true resets Data to default(TModel), but the view hears nothing about it: the next thing it gets is OnDataRefreshing(true), and it is not bound again until OnDataRetrieved runs. For that whole wait the view model holds no item while the screen still displays the old one. If PerformRefreshData throws before delivering a result, the two stay out of step.

Rebinding on every clear would be simpler, but it would make existing screens blank out where they now keep their content, and a view may not expect an empty bind at that moment. So I make it an option, BindViewOnClearData, false by default and shaped like SupressRefreshDataOnAppear next to it: public, virtual and settable. A further parameter on DoRefreshData would push the choice onto each call, although it is really a trait of the screen. PackageItemViewModel calls DoRefreshData() with no arguments, so clearData is false there and nothing changes for it.

The position of the bind matters. I put it inside the try, after OnDataRefreshing(true), so the view already knows a fetch is under way when it receives an empty item, and the finally still ends the refreshing state and calls onComplete if the bind throws. The bind passes false for live_data, because a cleared value did not come from the server. I call View.BindData directly, not OnDataRetrieved, since nothing was retrieved and overrides of that method should not react. A view that opts in has to cope with a default item; that still has to be checked for each screen that turns this on.

Take Data holding item A and a call of DoRefreshData(true, true). At present Data becomes null for a reference type and the view goes on showing A until a result is bound. With the option on, the view gets OnDataRefreshing(true), then BindData(false, null), then whatever the fetch delivers. With DoRefreshData(true), A stays bound even when the option is on. A test should pin down that order, the absence of the extra bind when either the option or clearData is false, and that onComplete still runs when the empty bind throws.

@@ -138,6 +138,13 @@
         public virtual bool SupressRefreshDataOnAppear { get; set; }
 
         /// <summary>
+        /// When true, a refresh with clearData also binds the emptied item to the view at once, so
+        /// the old one does not stay on screen during the fetch. The view must accept a default
+        /// item. Off by default.
+        /// </summary>
+        public virtual bool BindViewOnClearData { get; set; }
+
+        /// <summary>
         /// True from Start until Start's own refresh completes; the onComplete callback clears it
         /// in a finally block, so it is cleared even if the fetch throws.
         /// </summary>
@@ -180,15 +187,20 @@
             {
                 if (clearData)
                 {
-                    // Only the field is reset here; the view is not rebound until OnDataRetrieved
-                    // runs.
+                    // Only the field is reset here; unless BindViewOnClearData is set, the view is
+                    // not rebound until OnDataRetrieved runs.
                     Data = default(TModel);
                 }
                 OnDataRefreshing(true);
                 // The finally block always ends the refreshing state and calls onComplete, even
-                // when PerformRefreshData throws.
+                // when the bind or PerformRefreshData throws.
                 try
                 {
+                    if (clearData && BindViewOnClearData)
+                    {
+                        // Not live data: the emptied item did not come from the server.
+                        View.BindData(false, Data);
+                    }
                     await PerformRefreshData(force);
                 }
                 finally
